A SetTimeout can only be re-armed while it is waiting, not while its action is running. A Set made from inside the action, which is the natural way to build a repeating purge, is silently lost: the action never runs again. Set, Clear and IsSet on other threads also block for as long as the action runs, because it runs under the lock.

While the action runs, a Set should schedule one more run after it returns, and a Clear should cancel that run. IsSet should report whether a run is still ahead, without waiting on the action.

The wait thread waits on `_cancelEvent` and `_resetEvent` with `_timeoutMs`. It then takes `_mutex` and looks at both events again. A set reset event makes it loop, a set cancel event makes it stop, and otherwise it calls `_action()`. All of this happens inside one lock block, under a try/finally that resets `_resetEvent`. After the action returns, the same block resets `_cancelEvent`, sets `_waitThread` to null and breaks out of the loop.

Holding the lock across the action causes two problems. The first is a lost re-arm. C# `lock` is re-entrant, so if the action calls `Set` on the same instance, the call gets in at once. At that moment `_waitThread` is still non-null, so `Set` takes its else branch: it resets `_cancelEvent`, sets `_resetEvent` and returns. Control then goes back to the wait thread, which nulls `_waitThread`, breaks, and in the finally resets `_resetEvent`, wiping out the signal that `Set` just raised. Nothing runs again. The device manager calls `_deviceTimeout.Set(() => PurgeOld(), ...)` in more than one place, and PurgeOld probably re-arms itself that way, so a self-scheduling purge would run once and stop.

Here is a concrete case. Call `Set(A, 10000)`, where A calls `Set(A, 10000)` when it runs. Today A runs at about 10000 ms, its inner Set is absorbed as described, and the thread exits. IsSet reads false and A never runs again. With the new lines, the inner Set sees that the action is running and records a pending re-arm. When A returns, the thread waits again with the stored delay, so A runs again at about 20000 ms, and so on, with one thread throughout.

The second problem is contention. A caller on another thread that calls Set, Clear or even the IsSet getter during a long action waits for the action to finish. Running the action outside `_mutex` fixes that. It also means a Set from another thread during the run has to be handled explicitly. Today that Set blocks until the thread has nulled `_waitThread` and then starts a fresh thread. Under the new scheme it must not send `_resetEvent` to a thread that is not waiting.

So I add two fields, `_isRunning` and `_rearmPending`, both guarded by `_mutex`. The loop becomes three phases. First it reads `_timeoutMs` into a local under the lock; today the field is read unlocked for the `WaitAny` call. Then it waits. Then, under the lock, it decides. On cancel it resets both events, nulls the thread and breaks. On reset it resets `_resetEvent` and continues. Otherwise it copies `_action` to a local, sets `_isRunning`, clears `_rearmPending` and leaves the lock. The action runs in its own try/catch that still swallows exceptions. Afterwards the thread takes the lock again and clears `_isRunning`. If `_rearmPending` is set, it continues the loop. If not, it resets `_cancelEvent`, nulls `_waitThread` and ends.

I drop the outer try/finally. It existed so that a `continue` inside the lock would still reset `_resetEvent`. With explicit resets in every branch the flow reads more plainly. I also reset `_resetEvent` after the run, so a stray signal cannot cut the next wait short.

`Set` gets a new branch between the fresh-thread case and the existing re-arm case. When the action is running, it resets `_cancelEvent` so that an earlier Clear is undone, and it sets `_rearmPending`. The existing branch that signals `_resetEvent` is kept for a thread that is waiting. `Clear` still sets `_cancelEvent`, and it now also clears `_rearmPending`. After it, a Set that happened during the run no longer leads to another run. The post-run block then ends the thread in the same way as today, resetting the cancel flag so that the next Set starts a fresh thread.

I considered a simpler fix: let the action run under the lock but check, after it returns, whether `_resetEvent` was raised, and loop if so. That fixes only the re-entrant case and leaves every other thread blocked behind the action. It also depends on reading an event that the finally block is about to erase. Another option is to start a new thread from inside the action's Set. That would leave two threads alive for a moment and break the single-thread rule that `_waitThread` enforces. The flag approach keeps exactly one thread and makes the running state explicit.

`IsSet` needs a matching change. It currently returns true whenever a thread exists and no cancel is pending. During a run without the lock that would read true even though nothing is scheduled. It now also requires that the action is not running or that a re-arm is pending. This means IsSet called from inside the action reads false unless the action has already re-armed. Today it reads true there, because the same thread holds the lock. That difference is noticeable, so the task spells out that IsSet reports whether a run is still ahead. From other threads IsSet used to block until the run finished and then read false. It now reads false at once, which is the same answer without the wait.

There are a few edge cases. Calling Clear and then Set during a run ends with `_rearmPending` true and `_cancelEvent` reset, so the action runs again. Calling Set and then Clear ends with the flag false and the cancel event set, so the thread exits after the run. A Set that arrives between the timeout expiring and the decision lock still hits the reset branch, as it does today. The new thread's first lock attempt, to read the delay, simply waits until the starting `Set` releases `_mutex`. The action that runs is the one captured when the wait ended. A Set during the run changes `_action` only for the next run, which is the intended meaning.

The file header and the inline comments describe the lock being held during the action and the finally block doing the reset. Both will be false, so I rewrite them to say that the action runs outside `_mutex`, that a Set during a run arms one more run, and that a Clear during a run drops it.

A test should pin several things down. An action that re-arms itself with a short delay must run at least three times. IsSet on another thread must return promptly while a slow action is running. A Set from another thread during a slow action must produce exactly one more run. A Clear issued after that Set, while the action is still running, must prevent the extra run and leave IsSet false once the run ends.

@@ -1,8 +1,11 @@
 /*
  * Runs an action once after a delay on its own thread, with restart and cancel. The first Set
  * starts the thread. A later Set while the thread waits stores the new action and delay and
- * signals _resetEvent, so the wait starts over. Clear signals _cancelEvent, so the thread ends
- * without running the action. The fields are changed under _mutex.
+ * signals _resetEvent, so the wait starts over. A Set made while the action runs, including one
+ * made from inside the action, arms one more run after the action returns, on the same thread.
+ * Clear signals _cancelEvent, so the thread ends without running the action; a Clear made while
+ * the action runs drops any such rearm. The fields are changed under _mutex, but the action
+ * itself runs outside it.
  */
 using System;
 using System.Threading;
@@ -17,6 +20,8 @@
         private Thread _waitThread;
         private int _timeoutMs;
         private Action _action;
+        private bool _isRunning;
+        private bool _rearmPending;
 
         public bool IsSet
         {
@@ -24,9 +29,10 @@
             {
                 lock (_mutex)
                 {
-                    // True while a wait thread exists and no cancel is pending; a cleared timeout
+                    // True while a run is still ahead: a wait thread exists, no cancel is pending
+                    // and the action is not running unless a Set has rearmed it. A cleared timeout
                     // reads false even before its thread has exited.
-                    return _waitThread != null && !_cancelEvent.WaitOne(0);
+                    return _waitThread != null && !_cancelEvent.WaitOne(0) && (!_isRunning || _rearmPending);
                 }
             }
         }
@@ -43,56 +49,78 @@
                     {
                         while (true)
                         {
+                            int timeoutMs;
+                            lock (_mutex)
+                            {
+                                timeoutMs = _timeoutMs;
+                            }
+
                             // Cancel wins over reset. After the wait, both events are checked
                             // again under the lock, since Set or Clear may have changed them after
                             // the wait ended.
-                            WaitHandle.WaitAny(new[] { _cancelEvent, _resetEvent }, _timeoutMs);
+                            WaitHandle.WaitAny(new[] { _cancelEvent, _resetEvent }, timeoutMs);
+                            Action action;
                             lock (_mutex)
                             {
-                                try
+                                if (_cancelEvent.WaitOne(0))
                                 {
-                                    bool isReset = false;
-                                    bool isCancel = false;
-                                    if (_cancelEvent.WaitOne(0)) isCancel = true;
-                                    else if (_resetEvent.WaitOne(0)) isReset = true;
-
-                                    if (isReset)
-                                    {
-                                        // Restarts the wait with the latest _timeoutMs and
-                                        // _action; the finally block still runs on continue and
-                                        // clears _resetEvent, so the next wait is not woken at
-                                        // once.
-                                        continue;
-                                    }
-                                    if (!isCancel)
-                                    {
-                                        try
-                                        {
-                                            // Runs while _mutex is held, so Set, Clear and IsSet
-                                            // on other threads block until it returns; exceptions
-                                            // from the action are swallowed.
-                                            _action();
-                                        }
-                                        catch (Exception)
-                                        {
-                                        }
-                                    }
-
                                     // Clearing the cancel flag and the thread reference lets the
                                     // next Set start a fresh thread.
                                     _cancelEvent.Reset();
+                                    _resetEvent.Reset();
                                     _waitThread = null;
                                     break;
                                 }
-                                finally
+                                if (_resetEvent.WaitOne(0))
                                 {
+                                    // Restarts the wait with the latest _timeoutMs and _action;
+                                    // clearing _resetEvent keeps the next wait from waking at once.
                                     _resetEvent.Reset();
+                                    continue;
                                 }
+
+                                action = _action;
+                                _isRunning = true;
+                                _rearmPending = false;
+                            }
+
+                            try
+                            {
+                                // Runs without _mutex, so Set, Clear and IsSet on other threads
+                                // do not wait for it; exceptions from the action are swallowed.
+                                action();
+                            }
+                            catch (Exception)
+                            {
+                            }
+
+                            lock (_mutex)
+                            {
+                                _isRunning = false;
+                                _resetEvent.Reset();
+                                if (_rearmPending)
+                                {
+                                    // A Set during the run asked for another one; wait again with
+                                    // the action and delay it stored.
+                                    _rearmPending = false;
+                                    continue;
+                                }
+
+                                _cancelEvent.Reset();
+                                _waitThread = null;
+                                break;
                             }
                         }
                     });
 
                     _waitThread.Start();
+                }
+                else if (_isRunning)
+                {
+                    // The action is running: arm one more run after it returns, and undo a
+                    // pending Clear.
+                    _cancelEvent.Reset();
+                    _rearmPending = true;
                 }
                 else
                 {
@@ -111,6 +139,7 @@
                 if (_waitThread != null)
                 {
                     _cancelEvent.Set();
+                    _rearmPending = false;
                 }
             }
         }
